When address entries are converted into a set of defined names, built-in names that begin with "_xlnm." always end up mixed with the user's own names. A caller that wants only user-defined names has to filter them out and repeat the prefix rule itself. Callers should be able to ask for the built-in names to be left out. Existing calls must keep their results.

ConvertAll turns every AddressEntry in second into a name through FromValidatedName and then either adds it to the result, when first is null, or merges it with the members of first. Nothing in that loop separates built-in names from user-defined ones. The type does know the difference, but only inside its constructor, where the "_xlnm." test picks the second argument of PathUtil.Validate. The answer is used once and never kept, so a caller would have to spell out the prefix again.

I want one definition of "built-in" serving both purposes. I move the prefix into a constant and the StringHelpers.StartsWithText call into a private IsBuiltin property, which the constructor then reads. The property can be used there because name, the struct's only instance field, is already assigned. The test is still evaluated only when checkBuiltin is true, with the same arguments, so validation receives the same 1 or 0. I add no null guard to the property, because that could change how a null name behaves during construction.

For ConvertAll I prefer an optional skipBuiltin parameter that defaults to false. Filtering the returned set afterwards would be a poor substitute when first is not null, because by then the entries have already been merged and the result no longer says which entry a name came from. The checker that accumulates permitted names calls ConvertAll with two arguments, and that call still compiles and takes the same path as before.

Take a null first and two entries whose names are "_xlnm.Print_Area" and "Sales", assuming normalization leaves both texts alone. Today the result holds both names, and it still does when skipBuiltin is omitted. With skipBuiltin set to true, the result holds only "Sales". If first contains just "Sales", the same two entries lead to two merges today and to one when built-in names are skipped. The skip comes after FromValidatedName, so a malformed built-in entry still goes through validation instead of being silently ignored.

Two edge cases belong in the doc comment or in tests. The option looks only at entries from second; members of first are merged as they are, so a caller who wants no built-in names at all should pass the option on every call that builds up the set. Also, if every entry is built-in and first is null, the result is an empty set, not null, and passing that set back as first gives an empty result again. Tests should pin down the default call, the skipping call with a null and a non-null first, and the all-built-in case. Whether "_XLNM.Print_Area" counts as built-in depends on how StartsWithText treats case, which still has to be checked, but the constructor and the option will always agree on it.

@@ -15,12 +15,25 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly string name;
 
+    /// <summary>
+    /// Text that every built-in defined name begins with
+    /// </summary>
+    private const string BuiltinPrefix = "_xlnm.";
+
+    /// <summary>
+    /// True when the name begins with the built-in prefix, for example "_xlnm.Print_Area"
+    /// </summary>
+    private bool IsBuiltin
+    {
+        get { return StringHelpers.StartsWithText(name, BuiltinPrefix); }
+    }
+
     private CaseInsensitiveName(string name, bool checkBuiltin)
     {
         this.name = name;
         // The second argument is 1 only when the built-in check was requested and the name begins
         // with "_xlnm."; otherwise it is 0.
-        PathUtil.Validate(name, checkBuiltin && StringHelpers.StartsWithText(name, "_xlnm.") ? 1 : 0, "DefinedName");
+        PathUtil.Validate(name, checkBuiltin && IsBuiltin ? 1 : 0, "DefinedName");
     }
 
     internal static CaseInsensitiveName FromValidatedName(string name)
@@ -105,13 +118,23 @@
     /// When first is null, each converted entry is added as it is. Otherwise each converted entry
     /// is merged with every member of first through PathUtil.MergeInto, so an empty first gives an
     /// empty result.
+    /// When skipBuiltin is true, entries of second with a built-in name are validated but then left
+    /// out. Members of first are not filtered. If nothing remains, the result is an empty set.
     /// </summary>
-    internal static HashSet<CaseInsensitiveName> ConvertAll(HashSet<CaseInsensitiveName> first, HashSet<AddressEntry> second)
+    internal static HashSet<CaseInsensitiveName> ConvertAll(
+        HashSet<CaseInsensitiveName> first,
+        HashSet<AddressEntry> second,
+        bool skipBuiltin = false)
     {
         var result = new HashSet<CaseInsensitiveName>();
         foreach (var item in second)
         {
             var other = FromValidatedName(PathUtil.GetName(item));
+            if (skipBuiltin && other.IsBuiltin)
+            {
+                continue;
+            }
+
             if (first == null)
             {
                 result.Add(other);
